The edge tests about starting an output can pass without proving anything. The encoder test tries only one encoder, so a streamer that already holds that value looks the same as one that was given it. The edge API test looks at the output only after stop-all, and that output has nothing to start anyway, so a start-all that answers 400 but still starts would go unnoticed. The tests should fail in both situations. Everything they check today about the refusal text, the status codes and the stopped output must stay checked.

Two of the edge tests are about what happens on a start, and both have the same flaw: their assertions would also hold if the start behaved wrongly. Nothing in them suggests that the production code is broken. What I want to fix is how little a green result says, because these tests are what should catch someone reordering the connection check or losing the encoder hand-over.

The encoder test builds an output with its encoder set to "h264", starts it with a WebRTC streamer, and expects "h264" on both. It never establishes what the streamer held before the start. "h264" is a very ordinary default for such a component, so a streamer that begins life with that value satisfies the assertion even if the output copies nothing.

The API test calls start-all, then stop-all, and only then reads IsStreaming. If start-all were to start the output and afterwards answer 400, the stop-all call would have a chance to clean up before anyone looked. Worse, the output there is built with no inputs and no streamers, so there is nothing that a wrongly accepted start could set running. The 400 and its text are checked properly; the claim that the refusal has no effect is not checked at all.

For the encoder, I run the same test with two values, "h264" and "vp8". No fixed default can equal both, so at least one case depends on the copy taking place. Take a streamer that starts out holding "h264" and an output that forgets to pass its encoder on. The present assertions compare "h264" with "h264" and pass. With two cases, the first still passes, but the second expects "vp8", finds "h264" and fails. I could instead write a different value onto the streamer before starting, or assert that its initial value is something else. The first assumes the test may set that property, and the second ties the test to a default that is none of its business.

For the API, I separate the start question from the stop question. The start case gets an output that can plausibly be started: the input that always reports itself started, plus a real WebRTC streamer, the same combination the encoder test already starts successfully. Its server model is a fresh EdgeServerModel, so it is still not connected. The missing connection should then be the only reason for start-all to leave it alone, which is what the test is meant to be about.

Checking IsStreaming straight after the refused call is the obvious assertion, but I don't want to rely on it alone. The flag probably depends on more than the start having been attempted, and it could stay false when a start gets halfway without a connection. The encoder hand-over is a second, earlier trace. I give the output the made-up encoder name "unused-encoder" and assert that the streamer does not hold it. If a controller started the output first and answered 400 second, today's test would see 400, the right text, 200 and a stopped output, and pass. The new one would find "unused-encoder" on the streamer and fail. An invented name serves better than a real codec here, since a streamer could hold a real one by default and the check would then fail for no good reason.

The stop case keeps the bare output without inputs or streamers. I considered running both calls against the startable output in a single test, which would be shorter. But that would ask a WebRTC streamer that never started to stop, and how the plugin copes with that is a separate question with nothing to do with the refusal. Keeping the bare output means stop-all is asked for exactly what it is asked for now, 200 and IsStreaming false, minus the preceding refused start. Once the start case shows that a refusal leaves nothing behind, that earlier call adds little to the stop case.

Two tests need the same hosting, so the server set-up moves into one private helper that takes the output and the route, builds the sources service around that output, and returns the response. Copying the EmbedIO set-up into both tests would invite them to drift apart, and a shared fixture would be too much for two calls. Each call gets its own free port and its own server, so the cases do not affect each other.

The helper does raise a lifetime question. The server and the client are both disposed when it returns, while the caller still reads the refusal text afterwards. That is safe, because GetAsync without a completion option finishes only once the whole body is buffered, so ReadAsStringAsync works from memory. The comment about when the server is disposed has to say this, since it currently speaks of the end of the test. The callers dispose the response themselves.

The opening description of the file also has to follow: it counts three tests and speaks of a fixed encoder, and both statements stop being true. The test on saved reconnect settings is a different subject, and I leave it alone.

One assumption still has to be checked: that the output accepts any string as its encoder. The property takes "h264" as a plain string and most likely just stores it, so "vp8" and the invented name should go through. If it turns out to validate, the invented name would have to give way to an accepted codec that the streamer does not use by default. The start case also creates the WebRTC plugin object, so it needs the same platform installation that the encoder test already needs.

@@ -1,8 +1,8 @@
 /*
- * Runs three edge tests. The first gives an edge output a fixed encoder and checks that starting
- * it passes that encoder to the WebRTC streamer. The second hosts the edge REST controller on a
- * local EmbedIO server and calls its start-all and stop-all routes while no edge server connection
- * exists. The third checks that applying saved server settings keeps their reconnect choice.
+ * Runs four edge tests. The first gives an edge output one of two encoders and checks that starting
+ * it passes that encoder to the WebRTC streamer. The next two host the edge REST controller on a
+ * local EmbedIO server and call its start-all and stop-all routes while no edge server connection
+ * exists. The last checks that applying saved server settings keeps their reconnect choice.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -35,33 +35,64 @@
         public Task StopAsync() => Task.CompletedTask;
     }
 
-    [Fact]
-    public async Task TheEncoderChosenForTheEdgeOutputIsTheOneTheWebRtcStreamerIsGiven()
+    [Theory]
+    [InlineData("h264")]
+    [InlineData("vp8")]
+    public async Task TheEncoderChosenForTheEdgeOutputIsTheOneTheWebRtcStreamerIsGiven(string encoder)
     {
         // The connection provider yields null, so nothing in this test reaches a live edge
         // connection; the encoder is set once in the initializer.
         var webRtc = new SoldeNiaWebRTCOutput(new MWebRTC_PluginClass(), new ConsoleLogger());
         var dataOutput = new EdgeDataOutputService(new DataRelayService(), connectionProvider: () => null!);
         var output = new EdgeOutputService(1, [new StartedInput()], new EdgeServerModel(), new VideoScalingService(),
-            [webRtc], dataOutput) { Encoder = "h264" };
+            [webRtc], dataOutput) { Encoder = encoder };
 
-        // Starting with this streamer must copy the output's encoder onto it, so both read "h264"
-        // afterwards.
+        // Starting with this streamer must copy the output's encoder onto it. Two encoders are tried,
+        // so a default of the streamer cannot pass for the copied value in both cases.
         await output.StartAsync(webRtc);
 
-        Assert.Equal("h264", output.Encoder);
-        Assert.Equal("h264", webRtc.Encoder);
+        Assert.Equal(encoder, output.Encoder);
+        Assert.Equal(encoder, webRtc.Encoder);
     }
 
     [Fact]
-    public async Task TheEdgeApiRefusesToStartWhileNotConnectedAndStopsWithoutCondition()
+    public async Task TheEdgeApiRefusesToStartWhileNotConnectedAndStartsNothing()
+    {
+        // The output has a running input and a streamer, so only the missing connection should keep
+        // start-all from starting it.
+        var webRtc = new SoldeNiaWebRTCOutput(new MWebRTC_PluginClass(), new ConsoleLogger());
+        var dataOutput = new EdgeDataOutputService(new DataRelayService(), connectionProvider: () => null!);
+        var output = new EdgeOutputService(1, [new StartedInput()], new EdgeServerModel(), new VideoScalingService(),
+            [webRtc], dataOutput) { Encoder = "unused-encoder" };
+
+        using var start = await CallEdgeApiAsync(output, "startall");
+
+        // Start-all answers 400 with a plain-text reason instead of failing silently, and the
+        // streamer has not been given the output's encoder, as it would be on a start.
+        Assert.Equal(HttpStatusCode.BadRequest, start.StatusCode);
+        Assert.Equal("Not connected to edge server.", await start.Content.ReadAsStringAsync());
+        Assert.False(output.IsStreaming);
+        Assert.NotEqual("unused-encoder", webRtc.Encoder);
+    }
+
+    [Fact]
+    public async Task TheEdgeApiStopsWithoutConditionWhileNotConnected()
+    {
+        var dataOutput = new EdgeDataOutputService(new DataRelayService(), connectionProvider: () => null!);
+        // The output has no inputs or streamers, and its default server model is not connected;
+        // stop-all must answer 200 all the same.
+        var output = new EdgeOutputService(1, Array.Empty<IPreviewInput>(), new EdgeServerModel(), new VideoScalingService(),
+            Array.Empty<IOutputStreamer>(), dataOutput);
+
+        using var stop = await CallEdgeApiAsync(output, "stopall");
+
+        Assert.Equal(HttpStatusCode.OK, stop.StatusCode);
+        Assert.False(output.IsStreaming);
+    }
+
+    private static async Task<HttpResponseMessage> CallEdgeApiAsync(EdgeOutputService output, string route)
     {
         // One channel's edge output and the sources service, as ViewModelLocator joins them.
-        var dataOutput = new EdgeDataOutputService(new DataRelayService(), connectionProvider: () => null!);
-        // The output has no inputs or streamers, and its default server model is not connected;
-        // the controller needs only the connection check to answer.
-        var output = new EdgeOutputService(1, Array.Empty<IPreviewInput>(), new EdgeServerModel(), new VideoScalingService(),
-            Array.Empty<IOutputStreamer>(), dataOutput);
         var sources = new EdgeSourcesService(Array.Empty<EdgeSource>(), [(output, () => "Channel 1")], null!);
 
         // The server as ViewModelLocator.WebServices builds it (port 13000 there), on a free port of this machine.
@@ -69,20 +100,12 @@
         using var server = new WebServer(o => o.WithUrlPrefix($"http://127.0.0.1:{port}").WithMode(HttpListenerMode.EmbedIO));
         server.WithCors("*", "*", "*").WithLocalSessionManager()
             .WithWebApi("/api/edge", m => m.WithController(() => new RestEdgeController([output], sources)));
-        // The run task is discarded and the server is disposed at the end of the test, which stops
-        // it.
+        // The run task is discarded and the server is disposed on return, which stops it. The
+        // response is buffered in full before that, so the caller can still read its text.
         _ = server.RunAsync();
 
         using var client = new HttpClient();
-        var start = await client.GetAsync($"http://127.0.0.1:{port}/api/edge/startall");
-        var stop = await client.GetAsync($"http://127.0.0.1:{port}/api/edge/stopall");
-
-        // Start-all answers 400 with a plain-text reason instead of failing silently, while
-        // stop-all answers 200 and leaves the output not streaming.
-        Assert.Equal(HttpStatusCode.BadRequest, start.StatusCode);
-        Assert.Equal("Not connected to edge server.", await start.Content.ReadAsStringAsync());
-        Assert.Equal(HttpStatusCode.OK, stop.StatusCode);
-        Assert.False(output.IsStreaming);
+        return await client.GetAsync($"http://127.0.0.1:{port}/api/edge/{route}");
     }
 
     [Fact]
